Every reconnect makes the channel list wipe itself and rebuild from scratch. Every channel view model is thrown away and recreated, so views built on them are rebuilt from empty. Worse, a monitor channel that vanished while the client was disconnected never turns off monitoring of its other member, so that asset stays monitored for good. Two reloads that overlap can also finish out of order and leave the older snapshot in place.

A reload should bring the existing list in line with the server instead:
- keep channels that still exist,
- add new ones,
- remove missing ones and release their monitoring,
- ignore outdated responses.

Today Load awaits GetAllChannelsAsync and, if the server reports success, clears _items on the GUI thread. It then creates a brand new ChannelVM for every listed channel and runs ProcessChannelUpdateForMonitoring for each one. _proxy_Connected calls Load on every Connected event, so each reconnect throws away every view model the UI holds. The comment in Load says so directly: clearing raises a Reset, the wrapper repositories rebuild to empty, and then they get one Add per channel.

The monitoring gap follows from the same clear. ProcessChannelUpdateForMonitoring only turns monitoring off when it is handed a channel whose Deleted flag is set, and a channel missing from the listing is never handed to it. Suppose a monitor channel was deleted on the server while the connection was down. The reload listing simply does not contain it, the clear drops its ChannelVM silently, and nobody calls SetMonitoring with false. Take session user 10 and monitor channel 2 with members 10 and 20, and say the server now lists only channel 1. Today's reload leaves _items holding a fresh view model for channel 1 and nothing for channel 2, while asset 20 keeps SetMonitoring true from before. A freshly recreated view model for channel 1 also replaces the one the wrappers were built on.

The ordering problem is smaller but real. _proxy_Connected is async void, so two Connected events close together start two Loads. Each awaits its own response and then clears and refills the list. Whichever response completes last wins, even if it was requested first. If the first request answers slowly, the list ends up showing the first snapshot.

I want Load to reconcile instead of rebuild. For every channel in the listing I look up the existing ChannelVM by id with the same FirstOrDefault and == comparison the file already uses. If there is one, I call its Update, exactly as _proxy_Updated does for a single channel. Otherwise I add a new ChannelVM. Any ChannelVM whose id is not in the listing is removed. The collection then raises individual Add and Remove notifications for what actually changed, and channels that survive keep their view models. Loaded still fires after everything has been applied. Load still raises none of ItemAdded, ItemUpdated or ItemDeleted, as before, so listeners that rebuild on Loaded do not get double work.

Releasing monitoring for a vanished channel needs the channel's members, and by then all I have is a ChannelVM. I do not want to depend on whatever member data ChannelVM might expose. So I keep the last Channel data received for every entry of _items in a small list next to _items. _proxy_Updated refreshes it on add and update and drops it on delete. The reconcile refreshes it for every listed channel and drops it for every stale one. I use a List searched with the existing ChannelId == comparison rather than a Dictionary keyed by ChannelId. The file only shows that == works on that type; whether it also overrides hashing still has to be checked, and a list of channels is small enough that a linear search costs nothing.

ProcessChannelUpdateForMonitoring currently derives the on/off state from item.Deleted. A stale channel from the listing is not flagged deleted, and I would rather not mutate a protobuf message I may still hold elsewhere. So I split the method. The body becomes a method that takes the channel and an explicit bool, and ProcessChannelUpdateForMonitoring stays as a thin caller passing !item.Deleted. The existing call sites and their behaviour stay identical. The reconcile passes false for channels that dropped out. The example comment in that method gains the reload case, so it no longer implies deletion is the only way monitoring turns off.

Applied to the example above, the new reload finds channel 1 already loaded and updates it in place. It finds channel 2 missing from the listing, removes its ChannelVM, looks up its remembered data with members 10 and 20, and calls SetMonitoring for asset 20 with false. Asset 20 is no longer monitored, and the wrappers see one Remove instead of a Reset followed by Adds.

For the ordering problem I give each Load call a generation number, taken with Interlocked.Increment before the request goes out. Inside the GUI-thread callback, if the generation no longer matches the current value, the response is dropped and Loaded does not fire for it. With two overlapping loads, generations 1 and 2, a late answer for 1 arriving after 2 has been applied changes nothing. An early answer for 1 arriving before 2 is discarded too. That is harmless because 2 will apply a newer listing anyway. A superseded load still returns null, and a failed one still returns the server's ErrorMessage with the list untouched, so callers awaiting Load see the same results as today.

One behaviour changes beyond keeping view models. A rebuilt ChannelVM previously started with whatever talker state the constructor gives it, probably idle. A kept one would still show whoever was talking before the disconnect, even though the TalkerChanged that ended that talk may have been missed. So for channels that survive a reload I set TalkerUserId to 0 and TalkerName to empty, the same values _proxy_TalkerChanged uses when nobody is talking. The next TalkerChanged sets them again if someone still is. New channels go through the constructor exactly as before.

Edge cases: a listing that contains a channel twice would update the same view model twice rather than adding two entries. That is arguably better than today, where GetById's SingleOrDefault would then throw. A channel flagged Deleted inside the listing is still added, as now. I keep that unchanged because the current loop does not filter it either. A Load whose success check fails does not touch the remembered data, so the next successful reload can still release monitoring correctly.

The reconcile and every change to the remembered list run on the GUI thread. They happen inside SynchronizeToGuiThread and the Dispatcher.Invoke calls the handlers already use, so the list needs no locking. Only the generation counter is touched off the GUI thread, which is why it goes through Interlocked and Volatile. Both live in System.Threading, which is already imported. List needs System.Collections.Generic, which has to be imported.

The comment on _proxy_Connected says each Connected event replaces whatever the list held, and the Load comment describes the Reset-then-Add sequence. Both become false and need rewording. The comment in _proxy_Updated about ChannelWrapperVMRepository turning an Add into a wrapper stays true.

Tests should pin down several things. A reload after reconnect keeps the same ChannelVM instances for channels still listed and removes those not listed. A monitor channel patched to the session user that disappears from a reload calls SetMonitoring false for its other member. An update event followed by a reload that omits that channel releases monitoring based on the updated members. A response from an older Load that finishes after a newer one does not change the list and does not fire Loaded. The existing PTT test passes a null asset repository, which is still fine as long as its listing holds no monitor channel, just as before.

@@ -15,6 +15,7 @@
 using BradaVan.Radius.Client.Common.Uplink.Api.Clients;
 using BradaVan.Radius.Client.Common.Uplink.Api.Clients.Proxies;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -45,8 +46,9 @@
 
         private async void _proxy_Connected(object sender, EventArgs e)
         {
-            // Every Connected event reloads the whole list, replacing whatever the list held
-            // before.
+            // Every Connected event reloads the whole list from the server. Channels that are
+            // still listed keep their view models; only what changed while disconnected is
+            // added, updated or removed.
             await Load();
         }
         public void Dispose()
@@ -76,6 +78,7 @@
                     if (e.UpdatedChannel.Deleted)
                     {
                         _items.Remove(channel);
+                        ForgetChannel(cid);
                         // Handlers run after the removal, so they see the list without the
                         // channel.
                         ItemDeleted?.Invoke(this, new ChannelUpdatedEventArgs(channel));
@@ -83,6 +86,7 @@
                     else
                     {
                         channel.Update(e.UpdatedChannel);
+                        RememberChannel(e.UpdatedChannel);
                         ItemUpdated?.Invoke(this, new ChannelUpdatedEventArgs(channel));
                     }
                 }
@@ -92,6 +96,7 @@
                     // Adding fires the collection change that ChannelWrapperVMRepository turns
                     // into a new wrapper, and this happens before ItemAdded is raised.
                     _items.Add(channel);
+                    RememberChannel(e.UpdatedChannel);
                     ItemAdded?.Invoke(this, new ChannelUpdatedEventArgs(channel));
                 }
             });
@@ -138,35 +143,29 @@
         public SyReadOnlyObservableCollection<ChannelVM> Items { get; }
 
         readonly ObservableCollection<ChannelVM> _items = new ObservableCollection<ChannelVM>();
+        // The last channel data received for each entry of _items, kept so that a channel which
+        // drops out of a reload can still turn off the monitoring it switched on.
+        readonly List<Channel> _knownChannels = new List<Channel>();
+        int _loadGeneration;
+
         public async Task<string> Load()
         {
             // Example: if the server answers with Success false, its ErrorMessage is returned and
             // the list keeps its old contents; on success the method returns null.
+            // Each call takes a new generation. A response that arrives after a newer Load has
+            // started is dropped, so an older snapshot never overwrites a newer one.
+            var generation = Interlocked.Increment(ref _loadGeneration);
             var res = await _proxy.GetAllChannelsAsync(
                 new ChannelsGetAllChannelsReq(), default(CancellationToken), 5 * 1000);
 
             if (!res.Common.Success) { return res.Common.ErrorMessage; }
 
-            // Must synchronize and clear the collection in the GUI thread because of ReadOnly binding
+            // Must synchronize the collection in the GUI thread because of ReadOnly binding
             Application.Current.SynchronizeToGuiThread(() =>
             {
-                // Clearing raises a Reset, so wrapper repositories rebuild to empty and then
-                // receive one Add per channel below.
-                _items.Clear();
-
-                foreach (var ch in res.Channel)
-                {
-                    if (LS.IsDebugging())
-                    {
-                        LS.WriteDebug($"Channel: {ch.DisplayName} - nid={new ChannelId(ch.ChannelId)}");
-                        foreach (var m in ch.Member)
-                        {
-                            LS.WriteDebug($"    => uid={new Users.UserId(m.MemberId)}");
-                        }
-                    }
-                    _items.Add(new ChannelVM(ch, _assetRepository));
-                    ProcessChannelUpdateForMonitoring(ch);
-                }
+                if (generation != Volatile.Read(ref _loadGeneration)) { return; }
+
+                ReconcileChannels(res.Channel);
                 // Loaded fires only after every channel is in the list and its monitoring has been
                 // applied.
                 Loaded?.Invoke(this, EventArgs.Empty);
@@ -174,7 +173,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings _items in line with a full server listing without clearing it, so wrapper
+        /// repositories receive one Remove or Add per changed channel instead of a Reset.
+        /// Channels no longer listed are removed and release their monitoring; listed channels
+        /// already loaded are updated in place.
+        /// </summary>
+        void ReconcileChannels(IEnumerable<Channel> channels)
+        {
+            var stale = _items.Where(x => !channels.Any(c => new ChannelId(c.ChannelId) == x.Id)).ToList();
+            foreach (var channel in stale)
+            {
+                _items.Remove(channel);
+                var known = FindKnownChannel(channel.Id);
+                if (known != null)
+                {
+                    _knownChannels.Remove(known);
+                    ApplyMonitoring(known, false);
+                }
+            }
+
+            foreach (var ch in channels)
+            {
+                if (LS.IsDebugging())
+                {
+                    LS.WriteDebug($"Channel: {ch.DisplayName} - nid={new ChannelId(ch.ChannelId)}");
+                    foreach (var m in ch.Member)
+                    {
+                        LS.WriteDebug($"    => uid={new Users.UserId(m.MemberId)}");
+                    }
+                }
+                var cid = new ChannelId(ch.ChannelId);
+                var channel = _items.FirstOrDefault(x => x.Id == cid);
+                if (channel == null)
+                {
+                    _items.Add(new ChannelVM(ch, _assetRepository));
+                }
+                else
+                {
+                    channel.Update(ch);
+                    // A talker change missed while disconnected would otherwise stay shown, so a
+                    // kept channel returns to idle until the next TalkerChanged event.
+                    channel.TalkerUserId = new Users.UserId(0);
+                    channel.TalkerName = "";
+                }
+                RememberChannel(ch);
+                ProcessChannelUpdateForMonitoring(ch);
+            }
+        }
+
+        Channel FindKnownChannel(ChannelId channelId)
+        {
+            return _knownChannels.FirstOrDefault(x => new ChannelId(x.ChannelId) == channelId);
+        }
+
+        void RememberChannel(Channel dto)
+        {
+            ForgetChannel(new ChannelId(dto.ChannelId));
+            _knownChannels.Add(dto);
+        }
+
+        void ForgetChannel(ChannelId channelId)
+        {
+            var known = FindKnownChannel(channelId);
+            if (known != null) { _knownChannels.Remove(known); }
+        }
+
         void ProcessChannelUpdateForMonitoring(Channel item)
+        {
+            ApplyMonitoring(item, !item.Deleted);
+        }
+
+        /// <summary>
+        /// Switches monitoring of the other member of a monitor channel patched to the session
+        /// user to the given state.
+        /// </summary>
+        void ApplyMonitoring(Channel item, bool monitor)
         {
             // Only interested in monitor channels
             if (!item.IsMonitorChannel) { return; }
@@ -182,13 +256,14 @@
             // We're only interested for a patch channel with one of the endpoints = session user
             if (item.Member.Count < 2) { return; }
             // Example: with session user 10 and members 10 and 20, the channel passes this check
-            // and asset 20 gets SetMonitoring true, or false once the channel is deleted.
+            // and asset 20 gets SetMonitoring true, or false once the channel is deleted or drops
+            // out of a reload.
             if (item.Member.All(x => x.MemberId != _session.UserId.InternalId)) { return; }
 
             // The other patch endpoint needs to be monitored
             var otherId = item.Member.FirstOrDefault(x => x.MemberId != _session.UserId.InternalId)?.MemberId ?? 0;
             // If every member is the session user, otherId falls back to 0.
-            _assetRepository.SetMonitoring(new Users.UserId(otherId), !item.Deleted);
+            _assetRepository.SetMonitoring(new Users.UserId(otherId), monitor);
         }
 
         public async Task<string> Create(Channel channelDto)
